Prefab pools can only come from the list set up in the inspector, and they are built once when the manager wakes. A page that needs a pool for its own prefab for a short while cannot get one, and no single pool can be released before the manager goes away. Let game code register a pool while the manager is live, spawn from it at once, and release that pool later. Registration must report failure, leaving existing pools alone, when the name is taken, the prefab is missing or no manager is live. Inspector pools keep working as today.

The only place that puts anything into the static Pools dictionary today is the loop over the inspector list. For each usable entry it calls Awake on the pool, creates the dictionary if it is null, and adds the pool under its prefab's PrefabName. The header says that this happens in the manager's Awake, and that pools go away when OnDestroy clears all of them together. So the set of pools is fixed at start, and its lifetime is the lifetime of the manager.

That is awkward for prefabs that only one page uses. Pages already spawn by name, such as "IapItem" and "DayRewardItem", and the PVP page passes a name held in a variable, so which rows are needed is partly a run-time matter. Each such prefab has to sit in the inspector list and keep its clones for as long as the manager lives, or do without a pool. In the second case Despawn destroys the object, because PoolExists is false for its name.

I want two public static methods, AddPool and RemovePool, next to the existing static ones. Callers already go through the class and not through an instance, so static methods fit how it is used. The simplest alternative is to tell callers to append to PrefabPoolCollection, which is public. That does nothing once the loop has run, and rerunning the loop would reach Pools.Add again with names that are already present and throw.

The steps of registering are the same for both routes, so I move them into a private RegisterPool and have the inspector loop call it. Its order stays as it is in the loop: Awake on the pool first, then the null check on the dictionary, then Add. Two inspector prefabs with one name therefore still throw out of the loop and leave the remaining entries unregistered, with LoadEnd still false. That is harsh, but it is present behaviour and not what I am here to change.

AddPool should be gentler, since a page can run into a taken name through no setup mistake of its own. It returns false and logs a warning in three cases: no live manager, no prefab, and a name already in use. The name check comes before RegisterPool, so a refused pool never allocates clones that nobody would own. This also covers passing the same pool twice: the second call finds the name and returns false without running Awake on a pool that is in use.

The live-manager check matters because a pool parents its clones to UIPrefabPoolManager.Instance.Recycle. Without an instance that line would fail with a null reference in the middle of allocating. The dictionary is a separate question: the header says OnDestroy sets it to null, and a new manager whose inspector list is empty never reaches the statement that recreates it. So AddPool has to accept a null Pools while Instance is set, and RegisterPool then creates the dictionary.

For removal I first thought of taking a name. The trouble shows when a page tries to add a pool for "IapItem", is refused because that name is registered, and then removes "IapItem" when it closes: it would tear down somebody else's pool. RemovePool therefore takes the pool itself and acts only when that very object is registered. A page can call it unconditionally on closing, even if its earlier AddPool returned false.

Finding the entry by comparing values also means RemovePool does not read the prefab, which may already be gone if it was loaded for that page only. The search is linear, but there is one entry per prefab and removal is rare. Removing from a dictionary inside a foreach is normally an error on the next step of the enumeration; here the method returns straight after the removal, so no next step happens. A null argument matches nothing and gives false, and so does a call made after the dictionary has been set to null, which is likely while a scene is being torn down.

Take a pool whose prefab is named "EventItem" and is absent from the inspector list. Under the present lines PoolExists("EventItem") is false for the whole life of the manager, and despawning an EventItem object reaches Destroy. With the new methods, AddPool returns true, PoolExists("EventItem") becomes true, and Despawn hands the object to the pool. After RemovePool returns true, PoolExists is false again, and a second RemovePool with the same pool returns false.

Clones that are still on screen when their pool is removed need a defined end. RemovePool calls Clear on the pool, just as the header says happens at shutdown; whether Clear also touches clones that are out still has to be checked. If it leaves them alone, a later Despawn finds no pool under their name and destroys them, which is the right result, so that branch needs only a fuller comment and no new logic.

One assumption deserves a look. The present loop reads PrefabName after the pool's Awake, while AddPool has to read it before, in order to refuse early. The comment there says keys come from prefab object names, so the value is probably available without Awake, but I should confirm that in UIPoolObject. Allocating first and clearing on refusal would avoid the question, but it would harm a pool that is passed twice.

Tests should pin down that an added pool can be spawned from and then removed, and that a second pool with the same prefab name is refused while the first stays registered. They should also check that removing the refused pool returns false and leaves the first in place, that AddPool without a manager returns false, and that it works when the inspector list is empty after an earlier manager has been destroyed. Existing callers use the same Spawn and Despawn as before, and LoadEnd still reflects the inspector list only.

@@ -1,7 +1,8 @@
 /*
  * Holds one UIPrefabPool per prefab in a static dictionary keyed by PrefabName. The pools are
  * built in Awake from the inspector list, after the inactive Recycle holder that parks pooled
- * clones is created. Static Spawn and Despawn route objects to their pool by the PrefabName on
+ * clones is created; AddPool and RemovePool register and release further pools after that.
+ * Static Spawn and Despawn route objects to their pool by the PrefabName on
  * their UIPoolObject; objects without a pool are instantiated or destroyed directly. OnDestroy
  * clears every pool and sets the dictionary to null, so the static methods need a live manager.
  */
@@ -19,12 +20,17 @@
     /// </summary>
     private static UIPrefabPoolManager s_instance;
 
+    /// <summary>
+    /// Pools registered once, in Awake. Changing the list later has no effect; use AddPool and
+    /// RemovePool instead.
+    /// </summary>
     public List<UIPrefabPool> PrefabPoolCollection;
 
     public bool LoadEnd;
 
     /// <summary>
-    /// Static, so it is shared by every manager instance; InitializePrefabPools recreates it if
+    /// Holds the pools from PrefabPoolCollection and the ones added with AddPool.
+    /// Static, so it is shared by every manager instance; RegisterPool recreates it if
     /// OnDestroy has set it to null.
     /// </summary>
     private static Dictionary<string, UIPrefabPool> Pools = new Dictionary<string, UIPrefabPool>();
@@ -86,17 +92,73 @@
                 continue;
             }
 
-            p.Awake();
-            if (Pools == null)
-            {
-                Pools = new Dictionary<string, UIPrefabPool>();
-            }
-            // Keys come from prefab object names; two prefabs with the same name make Add throw,
+            // Keys come from prefab object names; two prefabs with the same name make this throw,
             // and the rest of the list is then left unregistered.
-            Pools.Add(p.Prefab.PrefabName, p);
+            RegisterPool(p);
         }
         // Set only after the loop finishes, so it stays false if any step above throws.
         LoadEnd = true;
+    }
+
+    private static void RegisterPool(UIPrefabPool pool)
+    {
+        pool.Awake();
+        if (Pools == null)
+        {
+            Pools = new Dictionary<string, UIPrefabPool>();
+        }
+        Pools.Add(pool.Prefab.PrefabName, pool);
+    }
+
+    /// <summary>
+    /// Registers a pool at run time, next to the ones from PrefabPoolCollection. Returns false and
+    /// leaves the pool untouched if no manager is live, the pool has no prefab, or the prefab's
+    /// name is already registered.
+    /// </summary>
+    public static bool AddPool(UIPrefabPool pool)
+    {
+        // Allocating parents the clones to the live manager's Recycle holder.
+        if (Instance == null)
+        {
+            DEBUG.LogWarning("Can't add prefab pool without a live manager");
+            return false;
+        }
+        if (pool == null || pool.Prefab == null)
+        {
+            DEBUG.LogWarning("Can't add prefab pool without a prefab");
+            return false;
+        }
+        // Checked before registering, so that a refused pool allocates nothing.
+        string prefabName = pool.Prefab.PrefabName;
+        if (Pools != null && Pools.ContainsKey(prefabName))
+        {
+            DEBUG.LogWarning("Prefab pool already exists:" + prefabName);
+            return false;
+        }
+
+        RegisterPool(pool);
+        return true;
+    }
+
+    /// <summary>
+    /// Clears and unregisters exactly this pool. Returns false if it is not registered, even when
+    /// another pool is registered under the same prefab name.
+    /// </summary>
+    public static bool RemovePool(UIPrefabPool pool)
+    {
+        if (Pools == null)
+            return false;
+
+        foreach (KeyValuePair<string, UIPrefabPool> p in Pools)
+        {
+            if (p.Value != pool)
+                continue;
+            // Returns right after the removal, so the changed dictionary is not enumerated further.
+            pool.Clear();
+            Pools.Remove(p.Key);
+            return true;
+        }
+        return false;
     }
 
     public static bool PoolExists(string name)
@@ -143,7 +205,8 @@
             return;
 
         UIPoolObject objInfo = go.GetComponent<UIPoolObject>();
-        // An object from no registered pool is destroyed rather than kept.
+        // An object from no registered pool is destroyed rather than kept. That includes clones
+        // that are despawned after RemovePool has released their pool.
         if (objInfo == null || !PoolExists(objInfo.PrefabName))
             Destroy(go);
         else
